Picker items built on this component always react to a click and always look the same. There is no way to show an entry that is in the picker but not available right now, for example a bonus the player cannot pick yet. Callers can only leave such items out of the picker entirely.

Picker items should support a locked state. A locked item stays in the picker but ignores clicks and is drawn darker. Unlocking it restores its normal look and behaviour. New items must still start unlocked, so existing pickers behave exactly as they do today.

Today the item sets itself up in `Start` according to `typeOfPickerItem`. It assigns the main and additional sprites and, for the shader-backed types, a private material copy. `OnClick` then dispatches on the same enum to one of four managers: cleaning a dirty bonus, selecting a sticker, playing a CD, or playing a VHS. Nothing in between lets an item say "I am here, but not usable". Every item that exists responds to a click, and both `SpriteRenderer`s keep whatever colour they were created with.

The need is a per-item availability flag that gates the click and gives a visual cue. A picker that shows unavailable entries greyed out is clearer than one where they silently vanish. Keeping them in place also keeps the layout stable, because `SetItemLayerOrder` and `OverrideZ` still place the item by its order either way. So the feature belongs here and not in each manager. The four managers would otherwise each have to check availability before acting, and none of them owns the item's renderers.

I add a public `interactable` field that defaults to true and a `lockedTint` colour. `OnClick` returns immediately when the item is not interactable. That one early exit covers all four `typeOfPickerItem` branches at once, so no branch can be forgotten. A public `SetInteractable(bool)` sets the flag and reapplies the tint. That lets a manager lock or unlock an item at runtime without touching its renderers.

For the tint, I considered writing `Color.white` or `lockedTint` straight into `spriteRenderer.color`. That would assume every renderer starts white. The items currently built in code use freshly added `SpriteRenderer`s, which are white, but a prefab could easily carry a coloured renderer. Hard-coding white would then lose that colour the first time the item is unlocked. Instead, the first time the tint is applied, I capture each renderer's current colour as its base. The locked look is the base multiplied component-wise by `lockedTint`, using Unity's `Color * Color` operator. Unlocking restores the captured base exactly.

Take a white renderer with the default `lockedTint` of (0.5, 0.5, 0.5, 1). Locked, it becomes (0.5, 0.5, 0.5, 1), darker but still opaque. Unlocked, it returns to (1, 1, 1, 1). A renderer that starts at (1, 0.8, 0.8, 1) locks to (0.5, 0.4, 0.4, 1) and unlocks back to (1, 0.8, 0.8, 1). The alpha of 1 in the default tint keeps the item fully visible, so it reads as unavailable rather than missing.

`Start` calls the tint method first. An item created with `interactable` left at true therefore has each renderer's colour written back with its own captured value, and nothing visibly changes. Clicks go through as before, so existing callers keep today's behaviour. The rest of `Start` only assigns sprites and materials and never touches `color`. The order of the tint call relative to the sprite setup therefore does not matter. The tint sits on the renderer colour, not on the material, so the per-item material copies driven by `transformToShader` and `rotationToShader` are unaffected.

Timing needs care. A caller may set the flag right after `Instantiate`, before `Start` runs, or call `SetInteractable(false)` then. In that case the base colours are captured at that first call, and the call from `Start` just reapplies the same tint. The `baseColorsCaptured` guard means colours are captured exactly once. A locked colour is never mistaken for the base, even if the item is locked and unlocked repeatedly. Both renderers are used unconditionally, matching how `SetItemLayerOrder` already writes to `additionalSpriteRenderer` without a check. Every construction path probably assigns it.

A test should pin down four things. A fresh item dispatches its click as before and keeps its colours. After `SetInteractable(false)`, `OnClick` calls none of the managers and both renderers carry base times `lockedTint`. After `SetInteractable(true)`, the original colours are back. Calling `SetInteractable(false)` before `Start` gives the same locked colours once `Start` has run.

@@ -14,9 +14,16 @@
     public TypeOfPickerItem typeOfPickerItem;
     public TransformToShader transformToShader;
     public RotationToShader rotationToShader;
+    // When false the item ignores clicks and both sprites are drawn multiplied by lockedTint.
+    public bool interactable = true;
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color spriteBaseColor;
+    private Color additionalSpriteBaseColor;
+    private bool baseColorsCaptured;
 
     void Start()
     {
+        ApplyInteractableTint();
         if (typeOfPickerItem == TypeOfPickerItem.DirtyBonus)
         {
             // With no picker sprite entry this is null, and the molded sprite of the bonus model
@@ -80,6 +87,11 @@
     
     public void OnClick()
     {
+        if (!interactable)
+        {
+            // Locked items stay in the picker but do nothing on click.
+            return;
+        }
         if (typeOfPickerItem == TypeOfPickerItem.DirtyBonus)
         {
             GameManager.bm.DisplayBonusToClean(bonusType);    
@@ -119,4 +131,24 @@
     {
         movingController.SetRotationFromCurrent(rotation);
     }
+
+    public void SetInteractable(bool value)
+    {
+        interactable = value;
+        ApplyInteractableTint();
+    }
+
+    private void ApplyInteractableTint()
+    {
+        if (!baseColorsCaptured)
+        {
+            // Remember the colours the renderers had before any tint, so unlocking restores them.
+            spriteBaseColor = spriteRenderer.color;
+            additionalSpriteBaseColor = additionalSpriteRenderer.color;
+            baseColorsCaptured = true;
+        }
+        spriteRenderer.color = interactable ? spriteBaseColor : spriteBaseColor * lockedTint;
+        additionalSpriteRenderer.color =
+            interactable ? additionalSpriteBaseColor : additionalSpriteBaseColor * lockedTint;
+    }
 }
